The effect packer can only describe 2D textures. A header that declares a cube map or a volume texture has no way to say so: `texture` is the only texture type the param line knows, and every sampler is declared to the GLSL as `sampler2D` and recorded as 2D in the blob. An effect such as an environment-mapped reflection, which needs `textureCube` lookups and a TextureCube set from the game, cannot be written today. Cube and volume textures should be supported in headers, with each sampler's kind following from the texture parameter it is bound to. Existing effects must pack exactly as they do now.

Today a texture parameter is recognised by the exact string "texture". The layout loop skips a parameter only when `parameter.Type == "texture"`, and `WriteParameter` has a single texture case that writes class 3 and type 7, MonoGame's Texture2D. Samplers are all the same: the prologue always appends `uniform sampler2D NAME;`, and the stage writer puts a literal 0 in the sampler-type byte, next to a comment that says 2D. So the packer has a single texture kind, with no way to add another.

Take a header with `// param textureCube Environment` and `// sampler EnvironmentSampler Environment 1`, plus a pixel stage that calls `textureCube(EnvironmentSampler, r)`. Under the present lines, "textureCube" is not "texture", so the parameter counts as a constant. Whether it gets a register depends only on `Mentions`, and `\bEnvironment\b` does not match inside "EnvironmentSampler", so it is probably left out of the buffer. `WriteParameter` then falls through its switch and records it as a scalar single with one zero float. The GLSL declares `uniform sampler2D EnvironmentSampler;`, so the `textureCube` call will not compile. Even if it did, assigning a TextureCube to a parameter typed Single is probably rejected by MonoGame's parameter setter.

I want two more param types, `texture3D` and `textureCube`, next to `texture`, which keeps meaning a 2D texture. A sampler line gets no new field. Its kind follows from the parameter it names: a `texture` parameter gives a sampler2D with MGFX sampler type 0, a `textureCube` gives a samplerCube with type 1, and a `texture3D` gives a sampler3D with type 2. Those numbers are MonoGame's sampler types for 2D, cube and volume. On the parameter side, Texture3D is 8 and TextureCube is 9, right after the 7 the file already writes for 2D.

I could add a fourth word to the sampler line, such as `2D` or `cube`. But then the same fact would be written twice in the header, and the two could disagree, giving a samplerCube bound to a 2D texture parameter. Taking the kind from the parameter makes that mismatch impossible and leaves every existing sampler line valid as it is.

I add a small `IsTexture` property to `Parameter` that is true for any of the three texture types. The layout loop uses it where it now compares against "texture", so a cube or volume texture never takes uniform registers and never gets a `#define`. `Registers` and `ElementRegisters` do not need to change, because nothing reads them for textures once those are skipped.

`Sampler` gets two fields: the MGFX type byte and the GLSL type name. They are filled in once, right after the header loop and before the stages are laid out. By then every param line has been read, so the sampler and param lines can come in any order in the header, as they can today. The prologue then writes `"uniform " + sampler.GlslType + " " + name`, and the stage writer writes `(byte)sampler.Type` instead of the literal 0. The texture slot, sampler slot, missing state and parameter index bytes stay as they are.

On errors I keep the current behaviour. If a sampler names a parameter that does not exist, or one that is not a texture, it still resolves to 2D, just as it is treated now. The later `Find(parameters, sampler.Parameter).Index` in the writer fails or succeeds exactly as it does today. I am not adding a validation pass that would start throwing for headers that pack now. That would be a separate change, and this task is only about new kinds.

In `WriteParameter` the two new switch cases copy the texture case and change only the type byte: class 3, rows 0, columns 0. The zero initial value is written only when `parameterType == 3`, so texture types of any kind still write no value, which matches how the 2D case behaves now.

GLSL needs no other change. `textureCube` and `texture3D` are ordinary functions in the desktop GLSL that MonoGame's OpenGL backend compiles, and the user's source after `#line 1` calls them directly. On GLES 2, `sampler3D` probably needs the OES_texture_3D extension, and that is up to the effect's author. I mention it only as a reason to keep the 3D kind out of effects meant for mobile.

I also update the header documentation in the class summary. The param line lists `texture (2D)`, `texture3D` and `textureCube`. The sampler line no longer says "a sampler2D" and instead says the GLSL sampler type follows the parameter's type. Without that, the summary would stay false about how samplers are declared.

Existing effects are the case I must not break. The current files use only `texture` parameters, and for those every new value matches the old one: `IsTexture` is true exactly where the old comparison was, `GlslType` is "sampler2D", `Type` is 0, and `WriteParameter` takes the same branch. The prologue text, and so the stored GLSL, come out the same, and the `Key` hash is taken only from the name and the file's lines, so a 2D-only effect should pack to the same bytes. A test should pin this down by packing a current effect such as one of the bloom effects and comparing against the old output.

A test should also cover the new cases. Pack a header with a `textureCube` parameter and a sampler bound to it, then check three things: the parameter record has class 3 and type 9 and carries no initial value, the stage's sampler record starts with type byte 1, and the stage GLSL contains `uniform samplerCube`. A second test should do the same for `texture3D`, expecting type 8, sampler type 2 and `uniform sampler3D`. A third case puts the sampler line above the param line, to show that the kind is resolved after the whole header has been read. Loading the blob through `new Effect(device, bytes)` and setting a TextureCube on the parameter would be the end-to-end check, but that needs a graphics device, so it belongs in the game's own smoke tests rather than the builder's.

@@ -16,9 +16,12 @@
     /// describes the effect in `//` lines:
     ///   // technique NAME             the one technique
     ///   // pass NAME                  its one pass
-    ///   // param TYPE NAME            float, float2, float3, float4, float4x4 or texture;
+    ///   // param TYPE NAME            float, float2, float3, float4, float4x4, texture (2D),
+    ///                                 texture3D or textureCube;
     ///   // param TYPE NAME[COUNT]     an array (floats and vectors only)
-    ///   // sampler GLSLNAME PARAM SLOT   a sampler2D bound to texture parameter PARAM on slot SLOT
+    ///   // sampler GLSLNAME PARAM SLOT   a sampler bound to texture parameter PARAM on slot SLOT;
+    ///                                 it is declared sampler2D, sampler3D or samplerCube as
+    ///                                 PARAM is a texture, texture3D or textureCube
     ///   // attribute GLSLNAME SEMANTIC   a vertex input, e.g. POSITION0, NORMAL0, BLENDWEIGHT3
     /// Other header lines are plain comments. Then come the sections `//-- vertex` (optional:
     /// without it the pass keeps the vertex shader already set, which is how SpriteBatch's own
@@ -48,6 +51,12 @@
             {
                 get { return ElementRegisters * Math.Max(Elements, 1); }
             }
+
+            // A texture of any kind: texture (2D), texture3D or textureCube.
+            public bool IsTexture
+            {
+                get { return Type == "texture" || Type == "texture3D" || Type == "textureCube"; }
+            }
         }
 
         class Sampler
@@ -55,6 +64,8 @@
             public string Name;
             public string Parameter;
             public int Slot;
+            public int Type;            // MGFX sampler type: 0 2D, 1 cube, 2 volume
+            public string GlslType;     // sampler2D, samplerCube or sampler3D
         }
 
         class VertexInput
@@ -166,6 +177,20 @@
                 }
             }
 
+            // Each sampler takes its kind from the texture parameter it is bound to; one bound to
+            // anything else is treated as 2D, as every sampler is for a plain texture.
+            foreach (Sampler sampler in samplers)
+            {
+                Parameter texture = Find(parameters, sampler.Parameter);
+                string kind = texture != null ? texture.Type : "texture";
+                switch (kind)
+                {
+                    case "textureCube": sampler.Type = 1; sampler.GlslType = "samplerCube"; break;
+                    case "texture3D": sampler.Type = 2; sampler.GlslType = "sampler3D"; break;
+                    default: sampler.Type = 0; sampler.GlslType = "sampler2D"; break;
+                }
+            }
+
             // Lay out each stage's constants, in header order, one register per vector or scalar
             // element and four per matrix, and write its GLSL.
             List<Stage> buffers = new List<Stage>();
@@ -178,7 +203,7 @@
                 int register = 0;
                 foreach (Parameter parameter in parameters)
                 {
-                    if (parameter.Type == "texture" || !Mentions(stage.Source, parameter.Name))
+                    if (parameter.IsTexture || !Mentions(stage.Source, parameter.Name))
                         continue;
                     stage.Constants.Add(parameter);
                     stage.Offsets.Add(register * 16);
@@ -199,7 +224,7 @@
                     if (Mentions(stage.Source, sampler.Name))
                     {
                         stage.Samplers.Add(sampler);
-                        prologue.Append("uniform sampler2D " + sampler.Name + ";\n");
+                        prologue.Append("uniform " + sampler.GlslType + " " + sampler.Name + ";\n");
                     }
                 }
                 if (stage.IsVertex)
@@ -243,7 +268,7 @@
                 writer.Write((byte)stage.Samplers.Count);
                 foreach (Sampler sampler in stage.Samplers)
                 {
-                    writer.Write((byte)0);                  // 2D
+                    writer.Write((byte)sampler.Type);       // 2D, cube or volume
                     writer.Write((byte)sampler.Slot);       // texture slot
                     writer.Write((byte)sampler.Slot);       // sampler slot
                     writer.Write(false);                    // no sampler state of its own
@@ -314,6 +339,8 @@
                 case "float4": parameterClass = 1; columns = 4; break;
                 case "float4x4": parameterClass = 2; rows = 4; columns = 4; break;
                 case "texture": parameterClass = 3; parameterType = 7; rows = 0; columns = 0; break;
+                case "texture3D": parameterClass = 3; parameterType = 8; rows = 0; columns = 0; break;
+                case "textureCube": parameterClass = 3; parameterType = 9; rows = 0; columns = 0; break;
             }
             writer.Write(parameterClass);
             writer.Write(parameterType);
